The shadow's perk 2 buff charges by itself through crits, but once it is ready it waits for someone to spend it, and no charge builds up in the meantime. In long automatic fights that means watching the button constantly or losing buff time.

Players should be able to switch perk 2 to automatic use, off by default. While it is on, the buff goes off on the crit that completes the charge, or on the next crit if it was already charged. The perk 2 button should look visibly different in this mode. Manual use stays as it is.

Perk 2 moves through charging, ready and active. The charging half runs without the player: crits feed ChargePerk2Buff, and when perk2_ChargeCountCur reaches perk2_ChargeCountMax the method sets isPerk2Ready and clamps the count. From there nothing in that method goes further. The ready state is spent only by ActivePerk2Buff, which is presumably wired to the perk 2 button. So a buff whose charge is fully automatic still depends on a press, and every crit landed between ready and that press adds nothing.

The natural place for an automatic mode is the end of ChargePerk2Buff. That is where the ready flag turns true, and a crit has just landed, so the shadow is there and fighting. I call the existing ActivePerk2Buff from it instead of setting isPerk2Active myself, because the damage and delay recounts, the animation and the timer probably all start there, and a second path would sooner or later drift from the manual one. It also means an automatic use most likely counts as a skill use exactly like a pressed one, which seems right to me.

I considered firing the buff as soon as the setting is switched on. That is the obvious reading of automatic, but the player may change the setting between fights, and the buff has a fixed length of 20 seconds, so it could run out against nothing. Polling from the attack loop or from an Update method would work too, but adds a second place that has to know the perk 2 states. Tying the spend to a crit avoids both problems. The price is that a buff already charged when the mode is enabled waits for one more crit.

That case dictates where the check sits. If it were inside the branch that sets isPerk2Ready, a buff that was ready before the switch would never be spent, because that branch belongs to charging and charging is over by then. So the check stands after the charging block, on its own, and looks only at isPerk2Auto and isPerk2Ready. Any later crit that reaches the method then picks up the waiting buff.

Take a maximum of 100, a count of 99 and a charge amount of 1. Today the next crit brings the count to 100, isPerk2Ready becomes true, the gauge is full and the button turns white, and it stays so until somebody presses it. With the mode on, the same crit reaches 100 and then goes straight to ActivePerk2Buff, so the buff starts on that crit. With the mode off, the new condition is false and the outcome is the present one.

The display needs a little care. The charging block refreshes the gauge while the buff is still ready, so after an automatic use I refresh once more. Otherwise the button would keep its ready look until something else redraws it. For the mode itself I tint the button gold: full gold when ready, and the same gold at half brightness when not, mirroring the white and half grey used now. Those two plain colours stay as they are for manual play.

The setting is a public bool with a small setter taking the new value, which suits a UI toggle and also lets other code restore a stored choice. The setter redraws the button so the tint shows at once. The field starts false, so the scene setup and the callers that run Active_Perk_2 keep manual behaviour without touching it. I leave it alone when the shadow goes away, since it is the player's preference and not progress. Hooking a control to it, and remembering it between sessions, still has to happen outside this class.

A test should bring the count one short of the maximum, call ChargePerk2Buff and expect isPerk2Active true and isPerk2Ready false with the mode on, and the reverse with it off. A second should make the buff ready first, switch the mode on, check that nothing starts yet, and then see one more crit start it. The button colour after the setter is worth one assertion in each direction.

@@ -256,10 +256,18 @@
 
   /// <summary>
   /// Perk 2 cycles through charging, ready and active: crits charge it, ActivePerk2Buff spends the
-  /// ready state, and the timer coroutine returns it to charging when time runs out.
+  /// ready state, and the timer coroutine returns it to charging when time runs out. With
+  /// isPerk2Auto on, ChargePerk2Buff spends the ready state without waiting for the player.
   /// </summary>
   public bool isPerk2Ready;
   public bool isPerk2Active;
+
+  /// <summary>
+  /// Player setting, off by default. It is not perk progress, so it is kept when the shadow is
+  /// killed. Change it through SetPerk2Auto so the button is redrawn.
+  /// </summary>
+  public bool isPerk2Auto;
+
   const float PERK2_TIME_ORIGIN = 20;
   public readonly int PERK2_CRIT_CHANCE_PER_LEVEL = 15;
 
@@ -306,6 +314,15 @@
 
       RefreshPerk2Buff();
     }
+
+    // Kept outside the charging block so a buff that was ready before auto mode was switched on is
+    // spent by the next crit.
+    if (isPerk2Auto && isPerk2Ready)
+    {
+      ActivePerk2Buff();
+
+      RefreshPerk2Buff();
+    }
   }
 
   public void ActivePerk2Buff()
@@ -335,6 +352,17 @@
     }
   }
 
+  /// <summary>
+  /// Switches automatic use of the perk 2 buff. A buff that is already ready is not spent here but
+  /// on the next crit, so changing the setting between fights does not waste it.
+  /// </summary>
+  public void SetPerk2Auto(bool isOn)
+  {
+    isPerk2Auto = isOn;
+
+    RefreshPerk2Buff();
+  }
+
   public void RefreshPerk2Buff()
   {
     // The gauge shows time left while active, so 10 of 20 seconds fills it halfway, and charge
@@ -351,7 +379,12 @@
     }
 
     //Draw Button Status
-    if (isPerk2Ready)
+    if (isPerk2Auto)
+    {
+      // Auto mode tints the button gold, at half brightness until ready like the plain button.
+      btnPerk2.color = isPerk2Ready ? new Color(1f, .8f, .3f) : new Color(.5f, .4f, .15f);
+    }
+    else if (isPerk2Ready)
     {
       btnPerk2.color = Color.white;
     }
